Auto reset is meant to mirror the SGL reset input selection for as long as the function is active. Today it can drift: a selection change made while activation is still running may be ignored, and activating twice leaves auto reset following the selector even after one release. Auto reset should match the selection whenever activation ends, and a single release should always stop it following.

AutoReset is not a free setting here; it is derived from the reset selector. A selector value of exactly 0.001 means on and anything else means off. Activate attaches ResetSelectorParameterValueChanged, writes that derived value once, and then hands over to the base activation. The handler takes care of later changes, but only when IsInitialised is true and the auto reset parameter exists.

That leaves two gaps. First, the value is read before base.Activate and never again, while the handler discards anything raised before initialisation is complete. If the selector moves during the base activation at that stage, nobody picks it up. Say the selector holds 0.002 on entry and becomes 0.001 during the base call with IsInitialised still false: today auto reset is written as off and stays off until somebody touches the selector again. Whether the base activation really moves the selector on some path still has to be checked, but nothing in these lines protects against it.

Second, the handler is attached with a plain += on every call. Two activations without a release in between leave two subscriptions, and a single -= takes away only one. With the selector at 0.001, activating twice and releasing once leaves a live handler, so a later move to 0.002 still writes 0 into auto reset on a function that has been released. Detaching just before attaching fixes this, because removing a handler that is not attached does nothing. After the same sequence, the one release takes the only subscription and the move to 0.002 leaves auto reset alone.

For the first gap I considered dropping the IsInitialised check from the handler. That check probably keeps half-built state from being written, and I would rather not loosen it. Deriving the value again once base.Activate returns is smaller and gives the right answer whatever happened in between: in the example above auto reset ends up on. I keep the earlier write too, since the base activation should still find a value that fits the selector. Both writes go through one small private method, SeedAutoReset, so the 0.001 rule is not spelled out twice inside activation. The handler keeps reading e.NewValue, because I cannot assume the selector already reports the new value while the event is being raised.

One effect is noticeable: if the base activation itself writes something else into auto reset, the selector now wins. That is consistent with auto reset being derived. The handler's comments refer to the seed in Activate and have to describe the second reading as well. Tests should pin down a selector change from 0.002 to 0.001 during activation before initialisation is complete, ending with auto reset on, and a double activation followed by one release, after which a selector change leaves auto reset untouched. An ordinary single activation with 0.001 and with 0.002 should still give on and off.

@@ -187,15 +187,29 @@
 
             // From here on, auto reset follows the reset input selector. Release and Dispose both
             // remove this handler. Removing it twice is harmless, because removing a handler that
-            // is not attached does nothing.
+            // is not attached does nothing. For the same reason it is removed here first: a
+            // repeated activation then still leaves one subscription, which one Release ends.
+            this.SglResetSelectorParameter.ParameterValueChanged -= this.ResetSelectorParameterValueChanged;
             this.SglResetSelectorParameter.ParameterValueChanged += this.ResetSelectorParameterValueChanged;
-            // This seeds auto reset from the current selector value, since the handler only sees
-            // later changes. A selector value of exactly 0.001 turns auto reset on, and any other
-            // value, for example 0.002, turns it off.
+
+            // The base activation runs only after auto reset has its seeded value.
+            this.SeedAutoReset();
+            base.Activate(mainViewModel);
+
+            // The handler ignores selector changes until initialisation has finished, so a change
+            // made during the base activation may have been missed. Reading the selector again
+            // brings auto reset back in step.
+            this.SeedAutoReset();
+        }
+
+        /// <summary>
+        /// Derives auto reset from the current reset selector value.
+        /// </summary>
+        private void SeedAutoReset()
+        {
+            // A selector value of exactly 0.001 turns auto reset on, and any other value, for
+            // example 0.002, turns it off.
             this.SglAutoResetParameter.Value = this.SglResetSelectorParameter.Value == 0.001m;
-
-            // The base activation runs only after auto reset has its seeded value.
-            base.Activate(mainViewModel);
         }
 
         internal override void Release()
@@ -336,10 +350,11 @@
         private void ResetSelectorParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             // Changes raised before initialisation finishes, or before auto reset exists, are
-            // ignored. The seed in Activate covers the starting value.
+            // ignored. Activate covers them by reading the selector before and after the base
+            // activation.
             if (this.IsInitialised && this.SglAutoResetParameter != null)
             {
-                // Same rule as in Activate. A new selector value of exactly 0.001 gives 1, and
+                // Same rule as in SeedAutoReset. A new selector value of exactly 0.001 gives 1, and
                 // anything else gives 0.
                 this.SglAutoResetParameter.Value = e.NewValue == 0.001m ? 1 : 0;
             }
